UndoContext reports how many undo and redo steps are available and what they are called, but it can only move one step at a time. Going back several steps means calling it repeatedly, and every listener on the undo and redo events then runs once per step. Callers should be able to undo or redo a given number of steps in one call, with one event before and one after, even if a step fails. The call should report how many steps ran, and refuse a count below one or above what is available before anything changes. Single-step behaviour must stay as it is.

The undo context is a thin layer over the undo manager. Its constructor subscribes to four manager events, and each handler raises the matching event of the context with the context itself as sender. Every before or after notification from the manager therefore becomes exactly one notification for the context's own listeners, with nothing in between that could hold one back.

That is right for a single step, because Undo ends in one call to the manager's Undo and Redo ends in one call to the manager's Redo. It is awkward for anything that jumps through the history. A caller who wants to go back three steps has to write the loop, and each pass produces its own Undoing and Undone. A listener that rebuilds a view on Undone does that work three times, and the first two results are thrown away at once.

The cause sits in the forwarding, so a loop alone does not solve it. If I only add an overload that calls Undo several times, callers save a line and listeners gain nothing. The context has to know that a run of steps is in progress, hold back the forwarded events for that time, and raise its own pair around the whole run.

I add a private flag for that and route the four subscriptions through one small method that does nothing while the flag is set. Outside a run the handlers behave as they do today: the event is read when the manager fires, a missing listener is tolerated, and the listener gets the same sender and EventArgs.Empty. Because the event is named inside each lambda, it is looked up on every notification and not captured when the constructor runs, so later subscribers are still found.

The public shape is an overload of Undo and one of Redo taking a count. I prefer that to a method that takes a step name. Names need not be unique, and I would have to rely on the order in which the manager returns its descriptions, which still has to be checked. A count has neither problem, and the available totals already exist as NumUndoSteps and NumRedoSteps.

Both overloads do the same thing in opposite directions, so the work goes into one private method that receives the check for a further step, the step itself and the two notifications. The step passed in is the existing parameterless Undo or Redo, so whatever those do for a single step, including clearing the selection, happens for every step of a run too. I also clear the selection once before the first notification, so that a listener on Undoing meets an empty selection just as it would with a single step.

Take a queue with five undo steps and a caller who wants to go back three. Today three calls to Undo give Undoing, Undone, Undoing, Undone, Undoing, Undone. With the new overload and the value 3, listeners see Undoing once, three steps run, Undone comes once, and the call returns 3. A plain Undo still gives one pair, because the flag is not set.

A count that makes no sense is refused before anything happens. With five steps available, both 0 and 7 raise ArgumentOutOfRangeException, and neither the selection nor the queue has been touched by then. I considered reducing 7 to 5 silently, but a caller asking for more steps than exist is probably working from an outdated list, and emptying the whole history on its behalf is a poor answer. Zero is refused as well, since a request to move nowhere is more likely a wrong index than an intention.

The available total can still change after that check, because listeners on Undoing run before the first step and one of them may call Clear. The loop therefore asks before each step whether another one is possible, and stops if not. That is why the overloads return a number: in that case the caller gets 0 rather than a claim that three steps ran.

Failure in the middle needs a decision too. If the third step of a run throws, two steps have already taken effect, and listeners that heard Undoing must learn that the state has moved. I reset the flag and raise the closing event in a finally block, so every opening event that returns normally is followed by a closing one, and the exception still reaches the caller. The price is that a listener throwing from Undone at that moment would hide the first exception. I accept that, since leaving listeners stuck halfway is worse.

The order inside that finally block matters. The flag goes back to false before the closing event is raised, so a listener on Undone that starts another undo gets normal forwarding. For the same reason the opening event is raised before the flag is set: a listener that calls a single Undo from there is treated as an ordinary single step.

One assumption deserves a check against the running platform: the manager probably raises its events synchronously, inside its own Undo and Redo calls. If it queued them, they would arrive after the flag is cleared and be forwarded on top of the pair for the run. The flag also belongs to the instance, so another context subscribed to the same manager would go on forwarding once per step. That seems right, because the run was not started through it.

The comments on the four events currently describe a single undo or redo only, which would no longer be the whole truth, so each one gains a sentence about runs of several steps. The constructor's summary likewise has to say that forwarding pauses during a run. Existing callers are not affected: the shutdown code in the API class uses IsInUndoStep, CurrentUndoStepName and EndUndoStep, and the parameterless Undo and Redo keep their signatures and their void return.

Tests should pin the event count and order for a run of three, the returned number, and that 0 and a count one above the available total both throw with the queue unchanged. A custom change whose Undo throws on a later step covers the failure path: the exception comes out, Undone has been raised once, and a following single Undo raises its usual pair, which shows that the flag was reset. The same cases should run for Redo, since a mix-up of the delegates passed to the shared method would only show there.

@@ -27,33 +27,21 @@
     /// </summary>
     public sealed class UndoContext
     {
+        // True while several steps run in one call. The events of the single steps are then held
+        // back, since RunSteps raises one pair for the whole run.
+        private bool _isRunningSteps;
+
         /// <summary>
         /// Forwards the four undo manager events as this context's own events with this instance as
-        /// sender. The handlers are never removed, so each instance stays subscribed for the life
-        /// of the undo manager.
+        /// sender, except while this instance runs several steps in one call. The handlers are
+        /// never removed, so each instance stays subscribed for the life of the undo manager.
         /// </summary>
         internal UndoContext()
         {
-            API.UndoManager.OnBeforeUndo += (sender, e) =>
-                {
-                    if (Undoing != null)
-                        Undoing(this, EventArgs.Empty);
-                };
-            API.UndoManager.OnAfterUndo += (sender, e) =>
-                {
-                    if (Undone != null)
-                        Undone(this, EventArgs.Empty);
-                };
-            API.UndoManager.OnBeforeRedo += (sender, e) =>
-                {
-                    if (Redoing != null)
-                        Redoing(this, EventArgs.Empty);
-                };
-            API.UndoManager.OnAfterRedo += (sender, e) =>
-                {
-                    if (Redone != null)
-                        Redone(this, EventArgs.Empty);
-                };
+            API.UndoManager.OnBeforeUndo += (sender, e) => Forward(Undoing);
+            API.UndoManager.OnAfterUndo += (sender, e) => Forward(Undone);
+            API.UndoManager.OnBeforeRedo += (sender, e) => Forward(Redoing);
+            API.UndoManager.OnAfterRedo += (sender, e) => Forward(Redone);
         }
 
         /// <summary>
@@ -124,21 +112,25 @@
 
         /// <summary>
         /// Raised after a redo has taken place.
+        /// Raised once, after the last step, when several steps are redone in one call.
         /// </summary>
         public event EventHandler Redone;
 
         /// <summary>
         /// Raised before a redo is about to be performed.
+        /// Raised once, before the first step, when several steps are redone in one call.
         /// </summary>
         public event EventHandler Redoing;
 
         /// <summary>
         /// Raised after an undo has taken place.
+        /// Raised once, after the last step, when several steps are undone in one call.
         /// </summary>
         public event EventHandler Undone;
 
         /// <summary>
         /// Raised before an undo is about to be performed.
+        /// Raised once, before the first step, when several steps are undone in one call.
         /// </summary>
         public event EventHandler Undoing;
 
@@ -163,6 +155,17 @@
         }
 
         /// <summary>
+        /// Perform several undo steps, raising Undoing and Undone once for all of them.
+        /// </summary>
+        /// <param name="steps">The number of steps, from 1 to NumUndoSteps.</param>
+        /// <returns>The number of steps that were undone.</returns>
+        public int Undo(int steps)
+        {
+            CheckStepCount(steps, NumUndoSteps);
+            return RunSteps(steps, () => CanUndo, Undo, () => Raise(Undoing), () => Raise(Undone));
+        }
+
+        /// <summary>
         /// Perform one redo step.
         /// </summary>
         public void Redo()
@@ -171,6 +174,17 @@
             Selection.SelectedObjects.Clear();
 
             API.UndoManager.Redo();
+        }
+
+        /// <summary>
+        /// Perform several redo steps, raising Redoing and Redone once for all of them.
+        /// </summary>
+        /// <param name="steps">The number of steps, from 1 to NumRedoSteps.</param>
+        /// <returns>The number of steps that were redone.</returns>
+        public int Redo(int steps)
+        {
+            CheckStepCount(steps, NumRedoSteps);
+            return RunSteps(steps, () => CanRedo, Redo, () => Raise(Redoing), () => Raise(Redone));
         }
 
         /// <summary>
@@ -332,6 +346,53 @@
         public void ResumeUndoStep()
         {
             API.UndoManager.ResumeDeltaState();
+        }
+
+        private static void CheckStepCount(int steps, int available)
+        {
+            if (steps < 1 || steps > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps),
+                    "steps must be between 1 and the number of available steps");
+            }
+        }
+
+        private int RunSteps(int steps, Func<bool> canStep, Action step, Action raiseBefore, Action raiseAfter)
+        {
+            // Cleared before the first event, as Undo and Redo do for a single step.
+            Selection.SelectedObjects.Clear();
+            raiseBefore();
+
+            int completed = 0;
+            _isRunningSteps = true;
+            try
+            {
+                // A listener may have changed the queue, so each step is checked first.
+                while (completed < steps && canStep())
+                {
+                    step();
+                    completed++;
+                }
+            }
+            finally
+            {
+                // Also raised when a step throws, because earlier steps have taken effect.
+                _isRunningSteps = false;
+                raiseAfter();
+            }
+
+            return completed;
+        }
+
+        private void Forward(EventHandler handler)
+        {
+            if (!_isRunningSteps)
+                Raise(handler);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 
